In CacheMethodSignature, converting arguments is needlessly repetitive. Every integer width has its own copy of the same widening step when an argument of run-time type is added, and its own copy of the same null test and narrowing step when a value is read back. Several other cases go through throwaway locals. The one case that truly differs, unsigned 64-bit, is hard to spot among its look-alikes. State each conversion rule once and keep every case short. Callers must notice nothing: same overloads, same values including wrap-around and nulls, same exceptions.

The general Add takes an Object and picks a typed overload by testing the run-time type. Eight of its branches deal with integers, and all eight end in the same overload, the one that takes a Nullable<Int64>. They differ only in the type named in the test and in the inner cast. On the way back, the Get overloads for the seven narrower or unsigned integer types each fetch the CacheIntArgument value into a local, ask HasValue, and then either cast or hand out null. The float overload does the same on top of a double.

The cost is in reading, not in results. Of the eight integer branches, seven are plain lossless widening and one, UInt64, can turn a large value negative. That is the only one worth a comment, and it sits second in a row of near-identical blocks, where it looks like more of the same. Someone adding or checking a type has to compare the blocks word by word to learn that nothing else differs.

For Add I fold the seven lossless types into one test and convert with Convert.ToInt64. Int64, Int32, UInt32, Int16, UInt16, byte and sbyte all fit into Int64, so that call can neither overflow nor round. I keep the explicit cast to Nullable<Int64> on the result, so that overload resolution lands on exactly the method it lands on today and does not have to choose between the integer, double, decimal and Object forms.

UInt64 must stay apart. Today UInt64.MaxValue goes through an unchecked cast and is sent as -1, as the comment there says. Convert.ToInt64 on the same boxed value throws an OverflowException, so pulling it into the shared test would break a caller who passes such a value. Its branch keeps its cast and its comment, and since it now stands alone after the shared one, the difference is easy to see.

I consider switching on Type.GetTypeCode instead of listing the types, and reject it. For a boxed enum it reports the code of the underlying integer, whereas the type tests say no, so an enum now falls through to the last branch and raises the CacheObjException about an unknown argument user type. A type-code switch would quietly start accepting enums. That may or may not be desirable, but it is a change in behaviour and does not belong in a clean-up.

The tests move from Nullable<Int32> and its siblings to the plain types. On a value held as Object the two ask the same question, because boxing a nullable yields either a box of the underlying type or a null reference. The cast that follows the old tests relies on that too. The boxed integer types are also mutually exclusive, so grouping seven of them ahead of UInt64 cannot send any value to a different branch. ICacheObject remains the first test, which the comment above it asks for.

For the Get side, C# already has the rule that is written out by hand. An explicit cast from Int64? to Int32? is lifted: null gives null, and a value is converted exactly as the plain cast would convert it. So the HasValue test adds nothing. What is left to share is the fetch, the cast of the entry in Arguments to CacheIntArgument followed by Value, and I give that a small private method which the Int64 overload uses as well. A generic narrowing method would need a converter delegate per type and would end up longer than the casts.

Concrete values make the equivalence plain. Take a stored 4294967297 read as Int32: the present lines find HasValue true and cast, giving 1, and the lifted cast also gives 1. A stored null takes the null arm today and comes out of the lifted cast as null. A stored -1 read as UInt64 gives UInt64.MaxValue both ways. In the other direction, a boxed UInt32 of 4294967295 becomes the Int64 4294967295 under the old double cast and under Convert.ToInt64 alike.

Failures keep their shape too. If the entry at the index was added as another type, the cast to CacheIntArgument still throws InvalidCastException, only one call deeper. An index outside the list still fails in the Arguments indexer. The comments on wrap-around for UInt64 and on the low 32 bits for Int32 remain true, since the lifted casts follow the same overflow context as the casts they replace. The remark about infinity and lost precision holds for float likewise.

In the same dispatch the ICacheObject, CacheStatus, CacheTime, CacheDate and CacheSysList branches each store the cast argument in a local that is used once on the next line. I put the cast straight into the call. The static types of all arguments are the same, so each call binds to the same overload, and every branch then reads as one test and one call. The remark on typeId stays with the date call, where it is needed.

No public signature changes. Callers elsewhere in the program write calls such as Add(value, false) on a signature object and read results by casting entries of Arguments themselves. Those keep compiling and keep finding the same argument classes in the list. The new method is private, so it adds nothing to what a COM client or another assembly can see.

A test should go through the Object overload with a boxed value of each integer type, including the minimum of each signed one, and check the Int64 that is stored. It should include UInt64.MaxValue and expect -1 with no exception, and a boxed enum and expect CacheObjException. For reading, it should cover null for every width, 4294967297 as Int32, 300 as byte giving 44, and an argument of the wrong kind giving InvalidCastException. These cases should hold equally before and after the change, which is the whole point of it.

@@ -374,35 +374,18 @@
 			// Order matters: ICacheObject is tested first so stream and proxy objects are never
 			// matched by a later case.
 			if ( arg is ICacheObject ) {
-				ICacheObject obj = ( ICacheObject ) arg;
-				Add ( obj, conn, argType, byRef );
-				}
-			else if ( arg is Nullable<Int64> ) {
-				Add ( ( Nullable<Int64> ) arg, byRef );
+				Add ( ( ICacheObject ) arg, conn, argType, byRef );
+				}
+			else if ( arg is Int64 || arg is Int32 || arg is UInt32 || arg is Int16
+				|| arg is UInt16 || arg is byte || arg is sbyte ) {
+				// Every type in this test fits into Int64, so the conversion cannot overflow.
+				Add ( ( Nullable<Int64> ) Convert.ToInt64 ( arg ), byRef );
 				}
 			else if ( arg is Nullable<UInt64> ) {
 				// Values above Int64.MaxValue become negative in the unchecked default context,
 				// e.g. UInt64.MaxValue is sent as -1.
 				Add ( ( Nullable<Int64> ) ( Nullable<UInt64> ) arg, byRef );
 				}
-			else if ( arg is Nullable<Int32> ) {
-				Add ( ( Nullable<Int64> ) ( Nullable<Int32> ) arg, byRef );
-				}
-			else if ( arg is Nullable<UInt32> ) {
-				Add ( ( Nullable<Int64> ) ( Nullable<UInt32> ) arg, byRef );
-				}
-			else if ( arg is Nullable<Int16> ) {
-				Add ( ( Nullable<Int64> ) ( Nullable<Int16> ) arg, byRef );
-				}
-			else if ( arg is Nullable<UInt16> ) {
-				Add ( ( Nullable<Int64> ) ( Nullable<UInt16> ) arg, byRef );
-				}
-			else if ( arg is Nullable<byte> ) {
-				Add ( ( Nullable<Int64> ) ( Nullable<byte> ) arg, byRef );
-				}
-			else if ( arg is Nullable<sbyte> ) {
-				Add ( ( Nullable<Int64> ) ( Nullable<sbyte> ) arg, byRef );
-				}
 			else if ( arg is char ) {
 				// A char is sent as a one-character string; the char Get reads it back from a
 				// string argument.
@@ -422,17 +405,14 @@
 				Add ( ( string ) arg, byRef );
 				}
 			else if ( arg is CacheStatus ) {
-				CacheStatus s = (CacheStatus) arg;
-				Add ( s, conn, byRef );
+				Add ( (CacheStatus) arg, conn, byRef );
 				}
 			else if ( arg is CacheTime ) {
-				CacheTime s = (CacheTime) arg;
-				Add ( s, byRef );
+				Add ( (CacheTime) arg, byRef );
 				}
 			else if ( arg is CacheDate ) {
-				CacheDate s = (CacheDate) arg;
 				// typeId tells the date argument whether it is a tDate or tMVDate.
-				Add ( s, (int) typeId, byRef );
+				Add ( (CacheDate) arg, (int) typeId, byRef );
 				}
 			else if ( arg is Nullable<DateTime> ) {
 				Add ( ( Nullable<DateTime> ) arg, byRef );
@@ -444,8 +424,7 @@
 				Add ( ( Nullable<decimal> ) arg, byRef );
 				}
 			else if ( arg is CacheSysList ) {
-				CacheSysList s = (CacheSysList) arg;
-				Add( s, conn, byRef );
+				Add ( (CacheSysList) arg, conn, byRef );
 				}
 			else {
 				throw new CacheObjException ( "unknown argument user type: " + arg.GetType ().ToString () );
@@ -562,52 +541,52 @@
 		///<summary>Get the next argument from the method in sequence.</summary>
 		public void Get ( int idx, out Nullable<Int64> arg )
 		{
-			arg = ( ( CacheIntArgument ) Arguments [ idx ] ).Value;
+			arg = IntArgument ( idx );
 		}
 		///<summary>Get the next argument from the method in sequence.</summary>
 		public void Get ( int idx, out Nullable<UInt64> arg )
 		{
-			Nullable<Int64> a = ( ( CacheIntArgument ) Arguments [ idx ] ).Value;
 			// Narrowing is unchecked by default, so out-of-range server values wrap instead of
 			// throwing, e.g. -1 read as UInt64 gives UInt64.MaxValue.
-			arg = a.HasValue ? ( UInt64? ) a.Value : null;
+			arg = ( UInt64? ) IntArgument ( idx );
 		}
 		///<summary>Get the next argument from the method in sequence.</summary>
 		public void Get ( int idx, out Nullable<Int32> arg )
 		{
-			Nullable<Int64> a = ( ( CacheIntArgument ) Arguments [ idx ] ).Value;
 			// An Int64 above Int32.MaxValue keeps only its low 32 bits, e.g. 4294967297 becomes 1.
-			arg = a.HasValue ? ( Int32? ) a.Value : null;
+			arg = ( Int32? ) IntArgument ( idx );
 		}
 		///<summary>Get the next argument from the method in sequence.</summary>
 		public void Get ( int idx, out Nullable<UInt32> arg )
 		{
-			Nullable<Int64> a = ( ( CacheIntArgument ) Arguments [ idx ] ).Value;
-			arg = a.HasValue ? ( UInt32? ) a.Value : null;
+			arg = ( UInt32? ) IntArgument ( idx );
 		}
 		///<summary>Get the next argument from the method in sequence.</summary>
 		public void Get ( int idx, out Nullable<Int16> arg )
 		{
-			Nullable<Int64> a = ( ( CacheIntArgument ) Arguments [ idx ] ).Value;
-			arg = a.HasValue ? ( Int16? ) a.Value : null;
+			arg = ( Int16? ) IntArgument ( idx );
 		}
 		///<summary>Get the next argument from the method in sequence.</summary>
 		public void Get ( int idx, out Nullable<UInt16> arg )
 		{
-			Nullable<Int64> a = ( ( CacheIntArgument ) Arguments [ idx ] ).Value;
-			arg = a.HasValue ? ( UInt16? ) a.Value : null;
+			arg = ( UInt16? ) IntArgument ( idx );
 		}
 		///<summary>Get the next argument from the method in sequence.</summary>
 		public void Get ( int idx, out Nullable<byte> arg )
 		{
-			Nullable<Int64> a = ( ( CacheIntArgument ) Arguments [ idx ] ).Value;
-			arg = a.HasValue ? ( byte? ) a.Value : null;
+			arg = ( byte? ) IntArgument ( idx );
 		}
 		///<summary>Get the next argument from the method in sequence.</summary>
 		public void Get ( int idx, out Nullable<sbyte> arg )
 		{
-			Nullable<Int64> a = ( ( CacheIntArgument ) Arguments [ idx ] ).Value;
-			arg = a.HasValue ? ( sbyte? ) a.Value : null;
+			arg = ( sbyte? ) IntArgument ( idx );
+		}
+
+		// All integer types travel as Int64. The integer Get overloads narrow this value with a
+		// nullable cast, which passes null through.
+		private Nullable<Int64> IntArgument ( int idx )
+		{
+			return ( ( CacheIntArgument ) Arguments [ idx ] ).Value;
 		}
 		///<summary>Get the next argument from the method in sequence.</summary>
 		public void Get ( int idx, out Nullable<char> arg )
@@ -624,9 +603,8 @@
 		///<summary>Get the next argument from the method in sequence.</summary>
 		public void Get ( int idx, out Nullable<float> arg )
 		{
-			Nullable<double> a = ( ( CacheDoubleArgument ) Arguments [ idx ] ).Value;
 			// Doubles beyond float range become infinity, and precision is lost.
-			arg = a.HasValue ? ( float? ) a.Value : null;
+			arg = ( float? ) ( ( CacheDoubleArgument ) Arguments [ idx ] ).Value;
 		}
 		///<summary>Get the next argument from the method in sequence.</summary>
 		public void Get ( int idx, out byte [] arg )
